The test wrapper that drives both camera control classes changes their static state and never puts it back. A test that logs in and then fails before logging out leaves the platform logged in for every later test. Each error-message subscription stays on the static event after the test ends, so lists from finished tests keep filling. Calling a static by a wrong name fails with a bare null reference, and an overloaded name cannot be called at all. Disposing the wrapper should undo its logins and subscriptions, and static calls should fail with messages that say what was not found.

The `Player` wrapper lets one theory run against `CameraControl` and `HikCameraControl`. The instance goes through `dynamic` and the statics go through reflection. Everything it touches through reflection is static: `Login`, `LoginOut`, `QueryRecord`, the `get_...LoginFlag` getters and the `OnErrorMessage` event. That state belongs to the class, not to the `Player`. It outlives the `using` block that every test wraps around the wrapper. Today `Dispose` only disposes the `Host`, which closes the form and its controls and nothing else.

That leaves two ways for one test to spoil the next. The first is login. The tests call `player.Login("hik")`, run a job and then call `player.LoginOut("hik")`. If an assertion in the job throws before the logout runs, the platform stays logged in. The next test that checks `get_HikLoginFlag` is false, or that expects a fresh login, then sees a state it did not make. The second is `ErrorMessages`. It adds a fresh `Action<string>` to the static event and never removes it. After twenty tests, twenty handlers are attached. Each one locks and appends to the list of a test that has already finished. Those lists are never freed, and the handlers run on whatever thread raises the event.

I want the wrapper to remember what it did to the statics and undo it in `Dispose`. Two private lists cover this. `platforms` holds the names that logged in successfully, and `handlers` holds every delegate `ErrorMessages` subscribed. `Login` adds the platform only when the call returns true, and only once, so two logins to "uni" lead to one cleanup logout. `LoginOut` forgets the platform before it calls the static. If the logout throws, that exception reaches the test as it does today, and `Dispose` does not repeat a call that just failed. A test that logs out cleanly leaves the list empty, so `Dispose` does nothing extra.

I considered a different approach: have each test put its logout in a `finally`. The test classes already have their own `LoggedIn` helpers that could do this. But that fixes only the tests that go through the helper. It also leaves the handler leak alone, which no test can undo without reflection of its own. The wrapper is the one place that knows which class it drives and already owns the reflection, so the cleanup belongs there.

`Dispose` logs out the remembered platforms newest first, before it disposes the host. That matches what a test does itself: it logs out while its controls still exist and disposes them afterwards. Each logout gets its own try. One platform that refuses to log out must not keep the others logged in, and it must not stop the form from closing. The handlers come off next, inside a try whose finally disposes the host, so the form closes whatever happens. If a logout failed, `Dispose` throws an `InvalidOperationException` that wraps the first failure.

Throwing from `Dispose` has a cost. When the test body has already failed, the exception from `using` replaces the assertion message. I still prefer it to swallowing the error. A platform that cannot be logged out will break the next test anyway, and an error that names the logout at dispose points at the cause instead of at an unrelated test. In the common case, where the logout simply succeeds, nothing is thrown and the original failure surfaces unchanged.

Removing handlers needs the event's `EventInfo` again. I am moving its lookup into a small helper that looks for a public static event and throws `MissingMemberException` when it is absent. The current `type.GetEvent("OnErrorMessage")` followed by `.AddEventHandler` fails with a null reference in that case. With the helper, subscribing and unsubscribing both go through one lookup. `Dispose` looks the event up only if something was subscribed. A test that never called `ErrorMessages` never touches the event at dispose.

The other weakness is `Static`. Its own comment admits it: `GetMethod(name)` throws `AmbiguousMatchException` as soon as a name is overloaded, and returns null for a missing name. A null return turns into a `NullReferenceException` on `.Invoke` that does not say which name was wrong. It also finds public instance methods, and `Invoke(null, ...)` then fails with `TargetException`. Since the wrapper now calls `Static("LoginOut", ...)` from `Dispose` too, I want this path to be dependable.

The new lookup takes only public static methods with the given name. It keeps those whose parameter count equals the argument count and where each argument fits its parameter type. A non-null argument fits when `IsInstanceOfType` holds, which covers a boxed `CameraCatetory` and a boxed `DateTime`. A null fits any reference type or `Nullable<T>`, but no other value type. No match raises `MissingMethodException` with the class, the name and the argument types. More than one match raises `AmbiguousMatchException` with the count. I am not unwrapping `TargetInvocationException` from `Invoke`, because that would change what existing tests see when a static throws.

Here are two examples. `player.Static("get_HikLoginFlag")` passes an empty array. Today `GetMethod` finds the property getter. With the new lookup, the getter is public and static with zero parameters, so it is the one match and the same boolean comes back. `player.Static("Loginn", "hik")` today throws `NullReferenceException`. With the new lookup it throws `MissingMethodException` whose message reads "CameraControl has no public static Loginn(String).". `QueryRecord` with a category, a code string and two `DateTime` values fits `(CameraCatetory, String, DateTime, DateTime)` as before.

There is one edge of `params`. A caller who writes `Static("X", null)` hands over a null array rather than an array holding null. I treat a null array as no arguments instead of letting `args.Length` throw. Someone who really wants to pass one null argument writes `(object)null`, and the null-fitting rule then applies. A non-null argument never fits a ref or out parameter, because its `ParameterType` is a by-ref type. None of the statics the tests use have them.

`System.Reflection` becomes a needed import, for `BindingFlags`, `EventInfo`, `ParameterInfo` and `AmbiguousMatchException`. I am also extending the class summary to say the wrapper undoes its logins and subscriptions at dispose. That is now part of its contract, and tests may start to rely on it.

Every caller keeps working as it does. `Login`, `LoginOut`, `QueryRecord`, `ErrorMessages`, `Static`, `Another`, `Control` and `Types` keep their names and signatures. The only differences are on failure paths and at dispose. A wrong name now gives a clear exception, an overloaded name that fits one signature now resolves, and disposal undoes what the test left behind.

A test for the wrapper should check the following. After a `Player` logs in to "hik" and is disposed without a logout, `get_HikLoginFlag` on the class reads false. After a `Player` calls `ErrorMessages` and is disposed, a message raised on the static event no longer reaches that list. A login followed by an explicit `LoginOut` leads to no second logout at dispose. `Static` with a misspelled name throws `MissingMethodException`, not a null reference.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -96,6 +97,7 @@
     /// <summary>
     /// CameraControl and HikCameraControl offer the same jobs under the same names but share no interface:
     /// one test runs against either, the instance through dynamic and the statics through reflection.
+    /// The statics outlive the Player, so the logins and error subscriptions it made are undone at Dispose.
     /// </summary>
     public sealed class Player : IDisposable
     {
@@ -106,6 +108,9 @@
 
         private readonly Type type;
         private readonly Host host = new Host();
+        // What this Player did to the statics, for Dispose to undo.
+        private readonly List<string> platforms = new List<string>();
+        private readonly List<Delegate> handlers = new List<Delegate>();
         public readonly dynamic Control;
 
         public Player(Type type)
@@ -122,18 +127,32 @@
 
         public object Static(string name, params object[] args)
         {
-            // GetMethod by name alone throws AmbiguousMatchException on an overload and returns
-            // null for a missing or non-public name. A null target works only for statics.
-            return type.GetMethod(name).Invoke(null, args);
+            // Only public statics count, and an overload is chosen by the arguments: their count must
+            // equal the parameter count and each must fit its parameter's type. A lone null passed for
+            // params arrives as a null array and is taken as no arguments.
+            args = args ?? new object[0];
+            var matches = type.GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .Where(m => m.Name == name && Fits(m.GetParameters(), args))
+                .ToList();
+            if (matches.Count == 0)
+                throw new MissingMethodException(string.Format("{0} has no public static {1}({2}).", type.Name, name, Describe(args)));
+            if (matches.Count > 1)
+                throw new AmbiguousMatchException(string.Format("{0} has {1} public static {2}({3}) overloads.", type.Name, matches.Count, name, Describe(args)));
+            return matches[0].Invoke(null, args);
         }
 
         public bool Login(string platform)
         {
-            return (bool)Static("Login", platform);
+            var ok = (bool)Static("Login", platform);
+            // Only a successful login is remembered, and each platform once, for Dispose to undo.
+            if (ok && !platforms.Contains(platform)) platforms.Add(platform);
+            return ok;
         }
 
         public void LoginOut(string platform)
         {
+            // The platform is forgotten first, so a logout that throws is not tried again at Dispose.
+            platforms.Remove(platform);
             Static("LoginOut", platform);
         }
 
@@ -147,13 +166,74 @@
             var messages = new List<string>();
             // AddEventHandler throws ArgumentException unless the event's type is Action<string>.
             // The list is locked because the raising thread is not bound to the test's.
-            type.GetEvent("OnErrorMessage").AddEventHandler(null, new Action<string>(m => { lock (messages) messages.Add(m); }));
+            var handler = new Action<string>(m => { lock (messages) messages.Add(m); });
+            ErrorEvent().AddEventHandler(null, handler);
+            // Kept so Dispose can unsubscribe it; otherwise it would keep filling this list after the test.
+            handlers.Add(handler);
             return messages;
         }
 
         public void Dispose()
         {
-            host.Dispose();
+            // Platforms left logged in are logged out newest first while the controls still exist, as a
+            // test does itself; a failing logout stops neither the others nor the rest of the cleanup.
+            Exception failure = null;
+            for (var i = platforms.Count - 1; i >= 0; i--)
+            {
+                var platform = platforms[i];
+                platforms.RemoveAt(i);
+                try
+                {
+                    Static("LoginOut", platform);
+                }
+                catch (Exception e)
+                {
+                    if (failure == null) failure = e;
+                }
+            }
+            try
+            {
+                // The handlers go before the form, so nothing raised later lands in a finished test's list.
+                if (handlers.Count > 0)
+                {
+                    var info = ErrorEvent();
+                    foreach (var handler in handlers) info.RemoveEventHandler(null, handler);
+                    handlers.Clear();
+                }
+            }
+            finally
+            {
+                host.Dispose();
+            }
+            if (failure != null) throw new InvalidOperationException("Logging out at Dispose failed.", failure);
+        }
+
+        private EventInfo ErrorEvent()
+        {
+            var info = type.GetEvent("OnErrorMessage", BindingFlags.Public | BindingFlags.Static);
+            if (info == null) throw new MissingMemberException(type.Name, "OnErrorMessage");
+            return info;
+        }
+
+        private static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length) return false;
+            for (var i = 0; i < args.Length; i++)
+            {
+                var parameter = parameters[i].ParameterType;
+                // A null fits any reference type or Nullable<T>, but no other value type.
+                if (args[i] == null)
+                {
+                    if (parameter.IsValueType && Nullable.GetUnderlyingType(parameter) == null) return false;
+                }
+                else if (!parameter.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
+
+        private static string Describe(object[] args)
+        {
+            return string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name));
         }
     }
 }
